Reading a challenge discussion takes one call for the comments and then a separate call for the answers of every comment. Any screen that wants the whole conversation has to write that loop and match answers to comments by hand.

We want a single request that gives back a challenge's comments, each paired with its own answers and in the order the service returns them. Callers must be able to say which comments need no answer lookup, so no needless requests go out. Existing calls and the current service implementation must keep working untouched.

The service exposes the two halves of a discussion separately. GetCommentsAsync takes a ZCHCommentRequest and yields a list of ArticleComment, and GetAnswersAsync takes a ZCHAnswerRequest and yields a list of ArticleAnswer. The documentation of the second says its request carries the article identifier, the storeCode, the comment identifier and the publish date of the comment, so it covers exactly one comment at a time. Nothing ties the two results together.

That means a consumer who wants the full conversation must fetch the comments, walk over them, build an answer request for each, await it, and keep the pairs in some structure of its own. The comments view model already fetches answers for one comment at a time through its AnswerRequest, which suits expanding a single comment but does not help anybody who wants everything at once. The loop is the same for every consumer, so it belongs next to the service contract.

The obvious place would be a new member on IZCHService, but ZCHService implements that interface, and a new abstract member would stop it from compiling until it gained the method too. A default interface implementation would avoid that, yet it needs a language version and runtime that a project registering its services through DependencyService probably does not target. An extension method has neither problem: it is built purely from the two existing calls, works on any implementation, and reads like a member at the call site. I call it GetCommentThreadsAsync and put it in a static class beside the interface, in the same namespace.

The result needs a shape. A dictionary from comment to answers would lose the guaranteed order and depend on how ArticleComment handles equality, which I have no reason to rely on. Two parallel lists would hand the matching problem back to the caller. A small read-only class, ZCHCommentThread, with a Comment and its Answers says what it is and leaves the existing models alone.

The harder question is where the answer request comes from. It needs the article, the store and the publish date, and the interface alone does not tell me how those are obtained from an ArticleComment. Guessing at property names or constructor arguments would be fragile, so the caller supplies a function from a comment to its ZCHAnswerRequest. The caller knows which challenge and store it is working with, so this is a small burden. It also brings in System for Func, which is the only new import.

That function doubles as the option to skip a lookup. If it returns null for a comment, no answer call is made and the thread carries an empty list. A caller that already knows a comment has no answers, or only wants answers for some of them, saves a round trip for each one without needing an additional flag.

Take three comments c1, c2 and c3, where the caller's function returns null for c2. Today GetCommentsAsync gives the three comments and nothing more; the caller still has to issue two GetAnswersAsync calls and remember which result belongs to c1 and which to c3. With the new method the same two answer calls happen inside, and the result is three threads in the order c1, c2, c3, with the Answers of c2 having a Count of 0. If the service gives an empty comment list, the result is an empty thread list and GetAnswersAsync is never called.

Null results deserve care. If GetCommentsAsync yields null, I return null instead of an empty list, because turning it into an empty list could make a failed read look like a challenge nobody commented on. In the same spirit, if GetAnswersAsync yields null for a comment, that null stays in Answers. So an empty list covers both a skipped lookup and a comment the service reports as having no answers, while null always comes from the service itself. I spell this out in the documentation, since a caller binding Answers to a view would notice it.

I await the answer calls one after another. Starting them all with Task.WhenAll would be quicker for long discussions, but it fires as many overlapping requests as there are comments, and whether the service implementation tolerates that still has to be checked. Sequential calls also give a simple failure rule: the first exception ends the read and reaches the caller, with no other lookups left running. The cost is that waiting time grows with the number of comments, which the skip option softens.

I leave the awaits plain, without ConfigureAwait. The caller's function runs between them, and if it reads state belonging to a view model it should keep running in the context the caller started from.

The documentation on the two existing reads should point to the combined one. Both have a returns element containing raw generic angle brackets, such as Task<IList<ArticleAnswer>>, which is not well-formed XML, so a reference placed beside it would probably never be shown by tooling. I escape those brackets on these two members while adding the pointers; the wording they express stays as it is. The interface summary also gets a sentence saying where combined reads live, because extension methods are easy to overlook when reading a contract. The signatures of both reads do not change, so existing callers are unaffected.

A test can use a fake IZCHService that records its calls. It should pin the order of the threads, that each thread holds the answers fetched with its own request, that a null request leads to no call and an empty list, that a null comment list comes back as null, and that an exception from the second answer lookup reaches the caller with the third never attempted.

@@ -1,5 +1,6 @@
 using Brarovo.Solrivik.Service.Model;
 using Brarovo.Solrivik.Service.Request;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Public API to access the service which manage ZCH module.
+    /// Reads which combine several of these calls are in <see cref="ZCHServiceExtensions"/>.
     /// </summary>
     public interface IZCHService
     {
@@ -60,7 +62,10 @@
         /// Get comments
         /// </summary>
         /// <param name="request">Service request.</param>
-        /// <returns> A Task<IList<ArticleComment>> </returns>
+        /// <returns>A Task&lt;IList&lt;ArticleComment&gt;&gt;</returns>
+        /// <remarks>
+        /// Use <see cref="ZCHServiceExtensions.GetCommentThreadsAsync"/> to get each comment with its answers.
+        /// </remarks>
         Task<IList<ArticleComment>> GetCommentsAsync(ZCHCommentRequest request);
 
         /// <summary>
@@ -95,7 +100,10 @@
         /// Get answers for comment.
         /// </summary>
         /// <param name="request">Request containing article identifier, storeCode, comment identifier and publish date of the comment.</param>
-        /// <returns>A Task<IList<ArticleAnswer>></returns>
+        /// <returns>A Task&lt;IList&lt;ArticleAnswer&gt;&gt;</returns>
+        /// <remarks>
+        /// Use <see cref="ZCHServiceExtensions.GetCommentThreadsAsync"/> to get the answers of all the comments.
+        /// </remarks>
         Task<IList<ArticleAnswer>> GetAnswersAsync(ZCHAnswerRequest request);
 
         /// <summary>
@@ -129,4 +137,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A challenge comment together with its answers.
+    /// </summary>
+    public class ZCHCommentThread
+    {
+        /// <summary>
+        /// Creates the thread of a comment.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        /// <param name="answers">The answers of the comment.</param>
+        public ZCHCommentThread(ArticleComment comment, IList<ArticleAnswer> answers)
+        {
+            Comment = comment;
+            Answers = answers;
+        }
+
+        /// <summary>
+        /// The comment.
+        /// </summary>
+        public ArticleComment Comment { get; }
+
+        /// <summary>
+        /// The answers as the service returned them, or an empty list if they were not requested.
+        /// </summary>
+        public IList<ArticleAnswer> Answers { get; }
+    }
+
+    /// <summary>
+    /// Reads which combine several calls of <see cref="IZCHService"/>.
+    /// </summary>
+    public static class ZCHServiceExtensions
+    {
+        /// <summary>
+        /// Get the comments, each one with its answers, in the order of the comments.
+        /// The answers are requested one comment after another.
+        /// </summary>
+        /// <param name="service">Service to read from.</param>
+        /// <param name="request">Request of the comments.</param>
+        /// <param name="answerRequestFor">Gives the answers request of a comment, or null to not request its answers.</param>
+        /// <returns>The comment threads, or null if the service returned no comment list.</returns>
+        public static async Task<IList<ZCHCommentThread>> GetCommentThreadsAsync(
+            this IZCHService service,
+            ZCHCommentRequest request,
+            Func<ArticleComment, ZCHAnswerRequest> answerRequestFor)
+        {
+            var comments = await service.GetCommentsAsync(request);
+            if (comments == null)
+            {
+                return null;
+            }
+
+            var threads = new List<ZCHCommentThread>(comments.Count);
+            foreach (var comment in comments)
+            {
+                IList<ArticleAnswer> answers = new List<ArticleAnswer>();
+                var answerRequest = answerRequestFor(comment);
+                if (answerRequest != null)
+                {
+                    answers = await service.GetAnswersAsync(answerRequest);
+                }
+
+                threads.Add(new ZCHCommentThread(comment, answers));
+            }
+
+            return threads;
+        }
+    }
 }
